When settings are uploaded from the user interface thread, the service response is processed, and any failure message shown, on a background thread whenever the post takes time to finish. Both should happen on the context the upload was started from, so UI work is safe.

SendRequest awaits the delegate with ConfigureAwait(false) and passes the string straight to responseProcessor.Process. The lambda in UploadSettingsAsync takes care to resume on the captured context with ConfigureAwait(true), but that choice is lost one level up: the outer await gives the context away, and everything after it, including the catch block that calls messageHelper.ShowError, can land on a thread-pool thread. Showing a message from there is unsafe in a desktop program, and Process probably touches state that belongs to the user interface as well.

The behaviour also depends on timing. Suppose an upload starts on a UI thread and the post returns "ok" after a wait: today Process("ok") runs on a pool thread, and afterwards it will run on the UI thread. If the post's task is already complete when it is awaited, nothing is suspended and Process runs on the calling thread both today and afterwards. A post that fails late with "timeout" follows the first path, so ShowError("timeout") moves from the pool to the UI thread.

I want the outer await to keep the context, because SendRequest is where the response and the error are both handled, so one place covers both. Dispatching inside the two handlers separately would need a dispatcher that this code does not take, and changing the lambda cannot help, since it already resumes correctly. I also separate the await from the Process call, so it is plain that the context is restored before the response is handled. Both stay inside the try, so a failure in either still reaches the same handlers.

A caller that blocks its UI thread on the returned task gains no new deadlock here: the lambda already needs that thread to resume. Without a synchronization context or custom scheduler, continuations still have nothing to return to. The comment describing a switch to the pool becomes false and has to change. A test should install a recording synchronization context, complete the post late, once with a response and once with a failure, and check that Process and ShowError each run there.

@@ -54,8 +54,8 @@
             // Every token key and value is written to the info log in full, joined as key, value
             // delimiter, value, separated by the list delimiter.
             log.Info($"Calling post with method {method} tokens {string.Join(Resources.InlineListDelimited, tokens.Select(t => t.Key + Resources.KeyValueDelimited + t.Value))}");
-            // The lambda resumes on the captured context after the post, but SendRequest awaits it
-            // with ConfigureAwait(false), so Process can run on a thread-pool thread.
+            // The lambda resumes on the captured context after the post, and SendRequest awaits it
+            // with ConfigureAwait(true), so Process runs on the context that started the upload.
             return SendRequest(async () => await platformApiClient.PostService(method, tokens).ConfigureAwait(true));
         }
 
@@ -70,14 +70,18 @@
         }
 
         /// <summary>
-        /// Send the request and hand its response to the response processor
+        /// Send the request and hand its response to the response processor. The response and any
+        /// error message are handled on the synchronization context of the caller, if it has one.
         /// </summary>
         private async Task SendRequest(Func<Task<string>> sendRequest)
         {
             try
             {
+                // Return to the caller's context before the response is handled. Otherwise the
+                // thread would depend on whether the post had already finished when awaited.
                 // A failure in the post or in Process is caught by the handlers below.
-                responseProcessor.Process(await sendRequest().ConfigureAwait(false));
+                string response = await sendRequest().ConfigureAwait(true);
+                responseProcessor.Process(response);
             }
             catch (ObjectDisposedException)
             {
@@ -88,6 +92,8 @@
             {
                 // GetBaseException walks down to the innermost exception, so a wrapped network
                 // error shows its underlying message. The exception is not rethrown.
+                // The await above keeps the caller's context, so an upload started on the user
+                // interface thread also shows its error there.
                 messageHelper.ShowError((e.GetBaseException().Message));
             }
         }
